The Google analitics data of a registration is one opaque string today. Code that learns a single campaign parameter, such as the source or the medium, has to join and escape the text itself, and one unescaped ampersand silently corrupts what is sent. Let callers set a single parameter by name on an existing registration. The value is escaped, an earlier value of that name is replaced in place, and the other parameters are kept. A null or empty value takes the parameter out, and a missing name is rejected. Whole strings assigned as before, and the fields sent, must not change.

GoogleAnaliticsData is a plain auto property sent under the name utm, and its documentation says only that it gets or sets the analitics data. The constructor parameter is described as google analitics parameters, in the plural, yet it is one string, and the constructor comment says values are stored exactly as passed with no checks. So the class carries several parameters but offers no way to touch one of them. Whoever has the pieces has to know how they are joined and escape them correctly.

That is easy to get wrong. Suppose a campaign is called a&b and the caller builds the text by hand as utm_campaign=a&b. The property stores precisely that, and anything that splits it on the ampersand finds utm_campaign=a and a stray b. Nothing complains, because the property has no opinion about its content. Changing one parameter later is worse, since the caller must find the old piece in the text without hitting a longer name that starts the same way.

I want a method on the class that sets one named parameter inside the string, so SetGoogleAnaliticsParameter takes a name and a plain value. It splits the current text on the ampersand, swaps the piece with that name, and joins the pieces again. With utm_source=news&utm_medium=mail held, setting utm_source to spring sale gives utm_source=spring%20sale&utm_medium=mail. With null held, setting utm_campaign to a&b gives utm_campaign=a%26b, a single piece. Today both results depend on the caller's own string handling.

The obvious alternative is to keep a dictionary next to the property and build the string from it. I decide against it because there would be two sources of truth: the property has a public setter, so an assigned string would have to be parsed into the dictionary and could come back out in a different order or escaping. A data contract object can also be created by the serializer without its constructor running, which would leave such a field null. With the string as the only state, neither problem arises.

Separate members for source, medium and so on are not right either. Marked as data members they would add fields to what the service receives, and unmarked they would still need the same joining. A single method taking a name covers them all without fixing a list here. Since the class sends only members marked DataMember, a method, two private constants and a private helper have no effect on the contract. The utm name and the property's type stay put.

Matching needs some care. A piece counts as the parameter when it equals the escaped name or starts with the escaped name followed by the equals sign. That keeps utm_source from matching utm_source_id=7, and it recognises a bare utm_source with no value. The comparison is ordinal, so UTM_SOURCE is a different parameter; guessing that case does not matter could overwrite something the caller meant to keep. If a name already appears twice, the new value takes the first position and the second piece goes, because leaving it would make the result ambiguous.

A null or empty value takes the parameter out. I prefer that to writing utm_source= with nothing after it, since a caller passing through an absent campaign value most likely means there is none. Taking something out when nothing is held must not turn null into an empty string, because the two are serialized differently, so the method returns early in that case. Taking out the last remaining parameter does leave an empty string. A null or empty name raises an ArgumentException: there is no sensible piece to write for it, and ignoring it would hide a mistake.

Pieces that belong to other names are copied as they stand, without unescaping and escaping again, so text a caller has already prepared is not escaped twice. Empty pieces, such as the one after a trailing ampersand, are dropped when the string is joined again. The method assumes name=value pairs joined with ampersands. The utm field name makes that form probable, but I still have to check that the service expects it before any caller moves over. A string with a leading question mark would not match on its first name, so the documentation states the expected form.

The constructor's treatment of its argument remains as it is, and so does direct assignment to the property. Escaping there would alter strings that are already escaped and change what existing callers send. The comments should make the split plain: whole strings are taken verbatim, and only the new method works on the pieces. That is why the constructor comment and the parameter description change along with the property's documentation.

Tests should pin down the replacement in place, the append to null and to existing text, the a&b escaping, and the longer name that shares a prefix. They should also cover the duplicate name collapsing to one piece, taking out a parameter from the middle, null staying null when there is nothing to take out, and the exception for an empty name. One more should serialize an object after the method has been used and confirm that the result appears under utm and that no additional field turns up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.OE.Communicator
@@ -6,10 +8,14 @@
     /// Only the members marked DataMember are sent, under the short names given in their
     /// attributes, and those names are what the cloud service reads. A property can be renamed
     /// freely, but changing a Name value changes the field the service receives.
+    /// The google analitics parameters travel together as one string in one field.
     /// </summary>
     [DataContract]
     public class RegisterUserData
     {
+        private const string ParameterSeparator = "&";
+        private const string ParameterAssignment = "=";
+
         /// <summary>
         /// create new instance of the RegisterUserData
         /// </summary>
@@ -18,7 +24,7 @@
         /// <param name="userName">user name</param>
         /// <param name="userLanguage">user lang</param>
         /// <param name="oeUserType">which client OE or WOE</param>
-        /// <param name="googleAnaliticsData">google analitics parameters</param>
+        /// <param name="googleAnaliticsData">google analitics parameters, already escaped and joined into one string</param>
         /// <param name="deviceID">device id</param>
         /// <param name="signupCode">signup code</param>
         public RegisterUserData(string email, string password, string userName, string userLanguage, string oeUserType, string googleAnaliticsData, string deviceID, string signupCode)
@@ -26,7 +32,8 @@
             // Values are stored exactly as passed, with no checks, so null or empty strings are
             // serialized as they are. Callers passing arguments by position must follow the
             // declared order, where password comes before userName even though the properties are
-            // assigned in a different order.
+            // assigned in a different order. The google analitics string is not escaped here
+            // either; only SetGoogleAnaliticsParameter escapes, and only the value it is given.
             EMail = email;
             UserName = userName;
             Password = password;
@@ -69,10 +76,57 @@
         public string OeUserType { get; set; }
         
         /// <summary>
-        /// gets/sets the user Google analitics data
+        /// gets/sets the user Google analitics data as one string, stored exactly as assigned.
+        /// Use SetGoogleAnaliticsParameter to change a single parameter in it
         /// </summary>
         [DataMember(Name = "utm")]
         public string GoogleAnaliticsData { get; set; }
+
+        /// <summary>
+        /// sets one parameter inside GoogleAnaliticsData and keeps the others. The data is
+        /// expected to be name=value pairs joined with &amp;, without a leading question mark
+        /// </summary>
+        /// <param name="name">parameter name, case sensitive</param>
+        /// <param name="value">plain value, escaped here; null or empty takes the parameter out</param>
+        public void SetGoogleAnaliticsParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The parameter name is missing.", "name");
+            }
+
+            // Nothing to take out, so null stays null instead of becoming an empty string.
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(GoogleAnaliticsData))
+            {
+                return;
+            }
+
+            string key = Uri.EscapeDataString(name);
+            string replacement = string.IsNullOrEmpty(value) ? null : key + ParameterAssignment + Uri.EscapeDataString(value);
+            string[] current = (GoogleAnaliticsData ?? string.Empty).Split(new[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>();
+
+            foreach (string part in current)
+            {
+                if (!IsParameter(part, key))
+                {
+                    parts.Add(part);
+                }
+                else if (replacement != null)
+                {
+                    // The first match keeps its position, any repeated one is dropped.
+                    parts.Add(replacement);
+                    replacement = null;
+                }
+            }
+
+            if (replacement != null)
+            {
+                parts.Add(replacement);
+            }
+
+            GoogleAnaliticsData = string.Join(ParameterSeparator, parts.ToArray());
+        }
 
         /// <summary>
         /// gets/sets the Device ID
@@ -85,5 +139,11 @@
         /// </summary>
         [DataMember(Name = "stk")]
         public string SignupCode { get; set; }
+
+        private static bool IsParameter(string part, string key)
+        {
+            return part.Equals(key, StringComparison.Ordinal)
+                || part.StartsWith(key + ParameterAssignment, StringComparison.Ordinal);
+        }
     }
 }
